Extraction is all or nothing today. Items are stored by name after Load, yet the only way to extract is to take every stored item into the folder. The only way to stop early is to cancel, and that flag is sticky and leaves the run without a completed event. Callers who want one file, a few named files, or every file whose name fits a rule have no way to ask for it. They should be able to pick items by name list or by a name test, with or without options. The item events should report positions within that choice, and an unknown name should fail before anything is written.

Once Load has run, the class holds every item in the `items` dictionary, keyed by name in archive order. ExtractAll and ExtractAllWithOptions both lead to ExtractItems. That method raises started, walks `items.Values`, raises the item event before and after each `item.Extract(folder, options)`, breaks once `extractingCancelled` is set, and raises completed only if the run was not cancelled. Nothing else decides which items go out. The dictionary's keys are available, but no public path uses them to narrow the set.

A caller who wants only some items has one lever, and it is a poor one. An extracting handler can set Cancel, but ExtractItems checks the flag only after both item events, so the item in hand is extracted anyway. After that the run ends with no completed event, and because the flag is never reset, every later extraction on the same instance stops after its first item. That is not selection. Cancellation is being misused to approximate it, and the instance is left unusable.

I want four new public entry points. ExtractNamed takes a folder and a list of names. ExtractMatching takes a folder and a `Predicate<string>` over the names. Each also gets a WithOptions form, to match the ExtractAll and ExtractAllWithOptions pair callers already know. These must be public and named, because callers have to reach them. Everything else stays private.

The core of the change is to split ExtractItems. The loop moves into a new ExtractSelection that takes the list of items to extract. ExtractItems keeps its name and its `notify` parameter and now just passes a copy of all stored values. Both existing public methods still call ExtractItems, so their behaviour is unchanged: the same order, the same events and the same cancellation point. Copying `items.Values` into a list also means the loop no longer enumerates the dictionary live. That does not matter in normal use, but it stops a Load started from inside a handler from breaking the enumerator in the middle of extraction.

RaiseExtractingItem currently builds its args with `GetDictionaryCount(items)` as the count. That is right when every item is extracted, but wrong for a subset. If three of five items are chosen, handlers would see index 0, 1 and 2 against a count of 5 and could never tell when the run is finishing. So the method gains a `total` parameter, and ExtractSelection passes `selection.Count`. For ExtractAll the copied list holds exactly the stored items, so the count handlers receive stays what it was. GetDictionaryCount stays, since RaiseReadingItem still uses it. The doc comment on RaiseExtractingItem and the comment on the `items` field both describe the old count source, so both need rewording.

The subset is always extracted in archive order, even when names are passed in another order. I considered honouring the caller's order. But ExtractAll already follows dictionary order, and Extract probably reads from the shared stream, so archive order is the safer and more predictable choice. SelectByName therefore only validates the names and builds a HashSet from them. It then hands `wanted.Contains` to SelectMatching, which walks `items` once and keeps the pairs whose key the predicate accepts. Both selection paths share one loop. A name given twice collapses in the set, so that item is extracted once.

Validation happens before any event. SelectByName checks each name with `ContainsKey`. At the first unknown name it throws a KeyNotFoundException that quotes the name, before started is raised or any file is written. Nothing half-extracted is left behind. The WithOptions forms resolve the selection before calling UseOptions, so a bad name also leaves the stored options untouched. A predicate that throws works the same way: it runs during selection, before any event or write.

Here is a concrete example. Suppose Load stored a.txt, b.txt, c.txt, d.txt and e.txt. Today, a caller who wants b.txt and d.txt can only run ExtractAll, which writes all five and raises item events with indexes 0 through 4 and count 5. With `ExtractNamed(folder, new[] { "d.txt", "b.txt" })`, started fires, then b.txt goes out with item events at index 0, count 2, then d.txt with index 1, count 2, then completed fires. With `new[] { "b.txt", "x.txt" }`, a KeyNotFoundException naming x.txt is thrown, and no started event is raised and nothing is written.

A second example is a predicate. `ExtractMatching(folder, n => n.EndsWith(".cfg"))` on an archive with no .cfg entries builds an empty selection. The loop body never runs, `extractingCancelled` is unchanged, and completed follows started directly. An empty name list behaves the same way. I would rather raise the pair than nothing, because handlers that open and close something on those two modes stay balanced.

Cancellation keeps its current meaning within a run. The check still follows both item events, so a handler that cancels in the before-event of the second chosen item still gets that item extracted, and then the loop stops without completed. I am deliberately not resetting the sticky flag on each run. That would change what ExtractAll does on an instance that was already cancelled, and nothing in this task asks for that. With selection available, callers no longer need to cancel in order to skip items, so the stickiness matters much less.

Some edge cases remain. A null name list or a null predicate fails the way any enumeration or call on null does. I am adding no guard for that, to keep to the file's style. A null entry inside the list makes `ContainsKey` throw ArgumentNullException, which is reasonable. Names are compared with the HashSet's default comparer, which matches the dictionary's default, so whatever key Load stored is the key a caller must pass.

The file header describes extraction only through ExtractAll and ExtractAllWithOptions, so it needs to mention the new methods. The comment before the loop claiming that "both public callers pass true" also becomes false and needs rewording. The header's other statements, about compare-and-swap handlers and flags that are never reset, still hold.

Tests should pin several things down. Named extraction follows archive order and reports index and count against the selection. An unknown name throws before started and leaves the options alone. A duplicate name is extracted once. An empty match raises started then completed. ExtractAll still reports the full count. A test can also check that a predicate sees each stored key exactly once.

@@ -3,7 +3,9 @@
  * keyed by name, and raises reading, extracting and error events as it goes. Load pulls items from
  * the stream with CallForwarder.Read until it returns null or a reading handler cancels.
  * ExtractAll or ExtractAllWithOptions then passes each stored item the folder and the current
- * options. Handlers are added and removed with compare-and-swap loops, and each raise method reads
+ * options; ExtractNamed and ExtractMatching, with their WithOptions forms, do the same for a
+ * chosen subset of the stored items, always in archive order. Handlers are added and removed
+ * with compare-and-swap loops, and each raise method reads
  * its delegate field once, calls it, then checks the args' Cancel flag. None of the three
  * cancellation flags is ever reset, so Load must run before extraction and a cancelled instance
  * stays cancelled.
@@ -44,17 +46,18 @@
 		}
 
 		/// <summary>
-		/// ExtractItems raises this twice per item, with before true ahead of Extract and false
-		/// after it. Index is the item's zero-based position and the count is the total of stored
-		/// items, so the third of five items gives index 2 and count 5.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RaiseExtractingItem(int index, bool before, CallForwarder target, string folder)
+		/// ExtractSelection raises this twice per item, with before true ahead of Extract and false
+		/// after it. Index is the item's zero-based position in the selection and the count is the
+		/// selection's size, so the third of five chosen items gives index 2 and count 5. When every
+		/// item is extracted, the selection is all stored items and the count is their total.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseExtractingItem(int index, bool before, CallForwarder target, string folder, int total)
 		{
 			EventHandler<CollectionHelpers.CollectionOps> eventHandler = extracting;
 			if (eventHandler != null)
 			{
-				CollectionHelpers.CollectionOps e = new CollectionHelpers.CollectionOps(GetSource(), before, GetDictionaryCount(items), index, target, folder);
+				CollectionHelpers.CollectionOps e = new CollectionHelpers.CollectionOps(GetSource(), before, total, index, target, folder);
 				eventHandler(this, e);
 				// The flag is only set here, never cleared, so once any handler flags an event,
 				// extractingCancelled stays true.
@@ -324,6 +327,49 @@
 			ExtractItems(folder, true);
 		}
 
+		/// <summary>
+		/// Extracts only the items whose names are listed, in archive order rather than list
+		/// order. Every name is checked before anything is raised or written, so an unknown name
+		/// throws KeyNotFoundException with nothing extracted. A name listed twice is extracted
+		/// once, and an empty list raises started and completed with no item in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtractNamed(string folder, IEnumerable<string> names)
+		{
+			ExtractSelection(folder, true, SelectByName(names));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtractNamedWithOptions(string folder, IEnumerable<string> names, Settings.ApplyOptions options)
+		{
+			// The names are resolved before the options are stored, so an unknown name leaves the
+			// stored options as they were.
+			List<CallForwarder> selection = SelectByName(names);
+			UseOptions(options);
+			ExtractSelection(folder, true, selection);
+		}
+
+		/// <summary>
+		/// Extracts the items whose names the predicate accepts, in archive order. The predicate
+		/// runs for every stored name before any event is raised, and one that accepts nothing
+		/// still raises started and completed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtractMatching(string folder, Predicate<string> match)
+		{
+			ExtractSelection(folder, true, SelectMatching(match));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtractMatchingWithOptions(string folder, Predicate<string> match, Settings.ApplyOptions options)
+		{
+			// As with the named form, selection comes first so a throwing predicate leaves the
+			// stored options unchanged.
+			List<CallForwarder> selection = SelectMatching(match);
+			UseOptions(options);
+			ExtractSelection(folder, true, selection);
+		}
+
 		private EventHandler<CollectionHelpers.CollectionOps> extracting;
 
 		private EventHandler<ValueHelpers.ItemEventArgs> reading;
@@ -343,8 +389,8 @@
 		private bool errorHandled;
 
 		/// <summary>
-		/// Filled only by Load, and read by extraction, enumeration and the counts passed to
-		/// events.
+		/// Filled only by Load, and read by extraction, name selection, enumeration and the count
+		/// passed to reading item events.
 		/// </summary>
 		private readonly Dictionary<string, CallForwarder> items = new Dictionary<string, CallForwarder>();
 
@@ -438,26 +484,37 @@
 		}
 
 		/// <summary>
-		/// Takes every item out into the folder, stopping once a handler has flagged an event.
+		/// Takes every item out into the folder, stopping once a handler has flagged an event. The
+		/// values are copied first, so the run does not enumerate the dictionary live.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ExtractItems(string folder, bool notify)
 		{
-			// Both public callers pass true; false would skip the started and completed events but
-			// not the per-item ones.
+			ExtractSelection(folder, notify, new List<CallForwarder>(items.Values));
+		}
+
+		/// <summary>
+		/// Takes the given items out into the folder in list order, stopping once a handler has
+		/// flagged an event. Item events count positions within the list, not the whole archive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExtractSelection(string folder, bool notify, List<CallForwarder> selection)
+		{
+			// Every public caller passes true; false would skip the started and completed events
+			// but not the per-item ones.
 			if (notify)
 			{
 				RaiseExtractingStarted(folder);
 			}
 			int index = 0;
-			foreach (CallForwarder item in items.Values)
+			foreach (CallForwarder item in selection)
 			{
 				// Cancellation is checked only after both item events. A handler that cancels in
 				// the before-event of index 1 still gets items 0 and 1 extracted and both
 				// after-events raised, and then the loop stops.
-				RaiseExtractingItem(index, true, item, folder);
+				RaiseExtractingItem(index, true, item, folder, selection.Count);
 				item.Extract(folder, options);
-				RaiseExtractingItem(index, false, item, folder);
+				RaiseExtractingItem(index, false, item, folder, selection.Count);
 				index++;
 				if (extractingCancelled)
 				{
@@ -473,6 +530,43 @@
 		}
 
 		/// <summary>
+		/// Checks every name against the stored items before choosing any, throwing on the first
+		/// unknown one, then returns the named items in archive order without repeats.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<CallForwarder> SelectByName(IEnumerable<string> names)
+		{
+			HashSet<string> wanted = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (!items.ContainsKey(name))
+				{
+					throw new KeyNotFoundException("No item named '" + name + "' was loaded.");
+				}
+				wanted.Add(name);
+			}
+			return SelectMatching(wanted.Contains);
+		}
+
+		/// <summary>
+		/// Walks the stored items once in archive order and keeps those whose name the predicate
+		/// accepts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<CallForwarder> SelectMatching(Predicate<string> match)
+		{
+			List<CallForwarder> selection = new List<CallForwarder>();
+			foreach (KeyValuePair<string, CallForwarder> pair in items)
+			{
+				if (match(pair.Key))
+				{
+					selection.Add(pair.Value);
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
 		/// Hands out the stream itself, so reading from it moves the same position Load reads from.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
